The account management dialog offers no way to look up an account. With a long list, the user has to scroll and read row by row to reach the one to edit, back up or delete, which is slow and makes it easy to act on a neighbouring row. Let the user type part of an account or unit code or name, ignoring case, and have the matching row become the active, visible one. Stepping through further matches should wrap round, and a failed search should be obvious without a popup. The dialog may grow slightly taller; the toolbar, the rows and their contents stay as they are.

The dialog today is a toolbar, a title panel and a grid, added in that docking arrangement by the three Controls.Add calls at the end of InitializeComponent. Its own opening comment says that the constructor only runs InitializeComponent and that no button handlers are attached. Nothing in the form takes typed input for locating a row, so the only route to an account is scrolling and reading.

That matters because the active row is what the rest of the program works on. The controller behind this form reads the account from the active row's Tag and writes edited values back at ActiveRowIndex. Picking the wrong row therefore means editing, or probably deleting, the wrong account. A search that ends by setting the active row plugs straight into that arrangement without the controller having to learn anything new.

The first design I consider is filtering: hide every row that does not match. It looks attractive, but the controller loops over RowCount, appends rows by raising RowCount and resets RowCount when it loads the list. Hidden rows would still be counted, their hidden state could outlive a reload, and the active row could be one the user cannot see. Moving the active row has none of those problems, because it leaves the rows themselves untouched.

The second question is where the input goes. A text box on the toolbar would join the item collection whose ItemClicked event the controller handles, and I would have to check how that handler treats an item it does not know. A separate strip, pnlFind, keeps the find controls out of that event entirely. It also means the handlers can live in the form, since finding a row on screen is the form's own concern and needs no account model.

Docking decides the position. The form adds the grid first and the toolbar last, and the last one added claims the top edge first. Adding pnlFind between the grid and pnlAccountInfo puts it directly under the title, with the grid still filling what remains. The strip is 30 pixels high, so I raise the client height from 375 to 405 and move the grid's nominal top from 93 to 123. The grid keeps the height it has now instead of paying for the new strip.

The columns searched are 0, 1, 4 and 5. The controller fills these with the account code, account name, unit code and unit name, which are the things a user would know an account by. Matching on type, creator or status would mostly produce noise: typing the word for an enabled status would hit nearly every row. I compare with IndexOf and StringComparison.CurrentCultureIgnoreCase, so part of a value is enough and letter case does not matter.

Typing and stepping need slightly different starting points. While the user types, the search should begin at the active row itself, so that a row which still matches the longer text stays put. When the user presses Enter or the button, it should begin one row further on, or it would never leave the first match. FindAccount takes that offset as firstStep, 0 for typing and 1 for stepping, and no separate memory of the previous search is needed.

Take three rows whose codes are 001, 002 and 010, with no other column containing the typed text, and row 0 active. Under the present code there is nowhere to type, so reaching 010 is a matter of looking for it. With the new code, typing 01 checks row 0 first, finds 01 inside 001 and stays there. Enter then checks row 1, which fails, and row 2, which matches, so row 2 becomes active. Another Enter computes (2 + 1) % 3, which is 0, and the search comes back round to 001.

Now take the same rows with row 2 active and type 9. The loop visits rows 2, 0 and 1, finds nothing, and leaves ActiveRowIndex at 2. The typed text turns red. I prefer that to a message box because the search runs on every change of the text, and a popup after each keystroke would be unbearable. The colour goes back to SystemColors.WindowText at the start of each search, so correcting or clearing the text also clears the warning.

The boundary cases follow from the loop. It makes at most rowCount passes whichever offset it starts with, so no row is examined twice and a lone match is found again even when it is already active. An empty list makes no passes, so the modulo never divides by zero, and the text simply turns red. Should the sheet report a negative active index, Math.Max lifts it to 0 before the arithmetic. Text that is blank after trimming returns early, because an empty string would otherwise match everything.

Setting ActiveRowIndex alone may leave the row outside the viewport, which would defeat the purpose in a long list. ShowActiveCell with the Nearest positions brings it into view and should move the grid as little as possible when the row is already on screen. The sheet selects whole rows one at a time, so the highlight should follow the active row, though I want to confirm that by eye in the running dialog.

Enter needs a little care. A single-line text box normally beeps on it, so the key handler sets SuppressKeyPress before stepping. If the base dialog assigns an accept button, Enter would go there instead; that is unlikely for a window of this kind but still has to be checked. The find button covers the same action for anyone who does not think of the key. I give pnlFind a TabIndex of 1 so that the grid probably keeps the initial focus.

Two comments stop being true and have to move with the code. The opening one must say that the toolbar buttons get no handlers here while the find bar is handled by the form. The summary above InitializeComponent must name the find bar in the docking order, since that order is exactly what a later reader would break by rearranging the calls.

A test should fill several rows, set the active row, and reach txtFind by its name through the Controls collection. Changing its text should keep a matching active row, or move to the next match when the active one fails. Clicking btnFindNext on a shown form should advance, and from the last match it should wrap to the first. I would also pin that a search without a match leaves ActiveRowIndex alone and colours the text red, that upper and lower case are equivalent, that a value found only in the status column does not count, and that zero rows raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Lays out a dialog with a toolbar of icon buttons, a bordered title panel and a grid of nine
  * columns in which one whole row is selected at a time. The constructor only runs
- * InitializeComponent, and no button handlers are attached here.
+ * InitializeComponent. The toolbar buttons get no handlers here; only the find bar under the
+ * title panel is handled by the form itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         public ToolStripButton tspHelp;
         public ToolStripButton tsbExit;
         public ToolStripButton toolStripButton6;
+        private Panel pnlFind;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnFindNext;
+
+        /// <summary>
+        /// Columns the find bar looks in: account code and name, unit code and name.
+        /// </summary>
+        private static readonly int[] FindColumns = { 0, 1, 4, 5 };
 
         public AccountManageForm()
         {
@@ -59,9 +69,55 @@
             base.Dispose(disposing);
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FindAccount(0);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindAccount(1);
+            }
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindAccount(1);
+        }
+
         /// <summary>
-        /// Controls are added as grid, panel, then toolbar. Docking stacks the toolbar at the top
-        /// edge, the panel below it, and lets the grid fill the rest.
+        /// Activates the first matching row, starting firstStep rows after the active one and
+        /// wrapping at the end. Without a match the active row stays and the text turns red.
+        /// </summary>
+        private void FindAccount(int firstStep)
+        {
+            string findText = txtFind.Text.Trim();
+            txtFind.ForeColor = SystemColors.WindowText;
+            if (findText.Length == 0)
+            {
+                return;
+            }
+            int rowCount = grdAccountInfo_Sheet1.RowCount;
+            int startRow = Math.Max(grdAccountInfo_Sheet1.ActiveRowIndex, 0);
+            for (int step = firstStep; step < firstStep + rowCount; step++)
+            {
+                int row = (startRow + step) % rowCount;
+                if (Array.Exists(FindColumns, col => grdAccountInfo_Sheet1.Cells[row, col].Text.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    grdAccountInfo_Sheet1.ActiveRowIndex = row;
+                    grdAccountInfo.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                    return;
+                }
+            }
+            txtFind.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Controls are added as grid, find bar, panel, then toolbar. Docking stacks the toolbar at
+        /// the top edge, the panel and the find bar below it, and lets the grid fill the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +153,11 @@
             tspHelp = new ToolStripButton();
             tsbExit = new ToolStripButton();
             toolStripButton6 = new ToolStripButton();
+            pnlFind = new Panel();
+            lblFind = new Label();
+            txtFind = new TextBox();
+            btnFindNext = new Button();
+            pnlFind.SuspendLayout();
             pnlAccountInfo.SuspendLayout();
             ((ISupportInitialize)grdAccountInfo).BeginInit();
             ((ISupportInitialize)grdAccountInfo_Sheet1).BeginInit();
@@ -142,7 +203,7 @@
             grdAccountInfo.BackColor = SystemColors.Control;
             grdAccountInfo.Dock = DockStyle.Fill;
             grdAccountInfo.HorizontalScrollBarPolicy = ScrollBarPolicy.AsNeeded;
-            grdAccountInfo.Location = new Point(0, 93);
+            grdAccountInfo.Location = new Point(0, 123);
             grdAccountInfo.Name = "grdAccountInfo";
             grdAccountInfo.RightToLeft = RightToLeft.No;
             grdAccountInfo.Sheets.AddRange(new SheetView[] { grdAccountInfo_Sheet1 });
@@ -430,16 +491,58 @@
             toolStripButton6.TextAlign = ContentAlignment.BottomCenter;
             toolStripButton6.TextImageRelation = TextImageRelation.Overlay;
             //
+            // pnlFind
+            //
+            pnlFind.Controls.Add(lblFind);
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(btnFindNext);
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Location = new Point(0, 93);
+            pnlFind.Name = "pnlFind";
+            pnlFind.Size = new Size(594, 30);
+            pnlFind.TabIndex = 1;
+            //
+            // lblFind
+            //
+            lblFind.AutoSize = true;
+            lblFind.Location = new Point(8, 9);
+            lblFind.Name = "lblFind";
+            lblFind.Size = new Size(29, 12);
+            lblFind.TabIndex = 0;
+            lblFind.Text = "查找";
+            //
+            // txtFind
+            //
+            txtFind.Location = new Point(43, 5);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(200, 21);
+            txtFind.TabIndex = 1;
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+            //
+            // btnFindNext
+            //
+            btnFindNext.Location = new Point(249, 4);
+            btnFindNext.Name = "btnFindNext";
+            btnFindNext.Size = new Size(84, 23);
+            btnFindNext.TabIndex = 2;
+            btnFindNext.Text = "查找下一个";
+            btnFindNext.UseVisualStyleBackColor = true;
+            btnFindNext.Click += new EventHandler(btnFindNext_Click);
+            //
             // AccountManageForm
             //
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(594, 375);
+            ClientSize = new Size(594, 405);
             Controls.Add(grdAccountInfo);
+            Controls.Add(pnlFind);
             Controls.Add(pnlAccountInfo);
             Controls.Add(tsToolStrip);
             Name = "AccountManageForm";
             Text = "账套管理";
+            pnlFind.ResumeLayout(false);
+            pnlFind.PerformLayout();
             pnlAccountInfo.ResumeLayout(false);
             ((ISupportInitialize)grdAccountInfo).EndInit();
             ((ISupportInitialize)grdAccountInfo_Sheet1).EndInit();
